Code that holds a container format value has no way to ask what sort of content that format carries. The format list mixes sound files, bare video streams, pictures, subtitles and metadata files with general containers, and only its comments and names hint at which is which. Each caller that cares has to keep its own list of members, and that list goes stale when a format is added. Let callers ask whether a format is audio, video, image, subtitle or metadata, with a neutral answer for mixed, unclassified or undeclared values. Existing names and numbers must not change.

The Format enum is a flat list of numbers. A member such as WAV is 2002875936 and TTML is 1953787244, and nothing in those values tells a program that the first is a sound file and the second is text. The information exists only for a human, in comments like "TTML Subtitles" or "AC-3 Audio %Container". Code that receives a Format can compare it with a member it already knows, and that is all.

That matters because the content decides what a caller does next. GetVideoProperties() asks for index 0, which makes sense for a movie but probably has no useful meaning for a subtitle file or a sound file. A caller that wants to branch on this has to spell out the subtitle members one by one: SCC, SSF, SRT, STL, SubtitleDocument, DFXP, Simplistic, TTML and VTT. Six of the image members sit between the first seven and the last two, so even reading the enum from top to bottom it is easy to miss some.

I want the answer to come from the place that declares the formats. The plan is a small public enum, FormatKind, with the values Other, Audio, Video, Image, Subtitle and Metadata, and a static method GetFormatKind that takes a Format and returns one of them. It is static because the question is about the format value and not about an open container, so a caller can ask it before anything is opened.

The obvious implementation is one switch in the method. It would work and would be quicker, but it creates a second list of the same members a long way from the first. Whoever adds a format to the enum sees the enum, not the switch. I prefer to put the kind on the member itself, as an attribute next to its comment, so that the two are read and written together and a missing mark stands out among marked neighbours.

Number ranges are not an alternative. The values do not fall into ranges by content: SubtitleDocument is 1935961955, DFXP is 1684437104 and DPX is 1685092384, so a subtitle format lies much closer to a picture format than to another subtitle format. Renumbering is out of the question as well, because these numbers probably go to and come from native code.

The attribute, KindAttribute, is private to the class. Callers need the answer, not the mechanism, and keeping it private leaves me free to replace it later with a table or a switch without touching anyone. The nested Format enum can still use it, since a nested type may use the private members of the type around it.

Deciding which members get a mark needs some care. Audio covers AAC, AC3, AIFF, MPEG_AUDIO, WAV and WAV64, all plainly sound. ASF sits between AC3 and AIFF, but its comment says it is used for both WMA and WMV files, so it can be either and must not be marked. A wrong definite answer is worse than a neutral one.

For Video I only take formats that are a bare picture stream: MPEG1_VIDEO, MPEG2_VIDEO, MPEG4_AVC, MPEG_HEVC, YUV and Y4M. MPEG1 is described as a system stream, which carries several streams, so it stays unmarked. MPEG4 is the awkward one. Its comment speaks of Part 2, which is a way of coding video, while the bare name is also used for the general file format. With that doubt, Other is the honest answer.

Image covers the member called Image plus BMP, OpenExr, TGA, DPX, PSD and TIFO. Subtitle includes SCC, whose comment speaks of CC data, so I word that kind as subtitles or captions. Metadata covers AAF, which is described as a metadata file, and also EDL and Index, which describe or point at media and are not themselves the material.

Other has to carry a clear meaning, since most general containers end up there. I define it as the answer for formats that can mix content and for formats nobody has classified. It is also the answer for a number the enum does not declare. Any integer can be cast to Format, and a value from a newer native library could well arrive that way, so throwing would turn a simple question into a failure. Other is zero, which makes it the default value of the type too.

Under the present lines, a caller holding Format.TTML has the number 1953787244 and must test it against each subtitle member by name. Under the new lines, GetFormatKind(Format.TTML) finds the name TTML, reads the mark on that field and returns FormatKind.Subtitle. For Format.ASF the name is found but the field has no mark, so the result is FormatKind.Other. For (Format)0, Enum.GetName returns null, and the method returns Other before it looks for any field.

The lookup goes through reflection, so each call costs more than a comparison. I accept that: the question is normally asked once per file, not once per frame. Going by name would be ambiguous if two members shared a number, because GetName could then return either. The members I mark all have different values, and anyone adding an alias later should give both names the same kind.

Compatibility is simple. The marks are attributes only, so no member is renamed, renumbered or moved, and casts, comparisons and ToString on a Format give what they give today. GetVideoProperties() keeps its body. What callers gain is one public enum and one public static method. Classes derived from Container inherit the method, so it still has to be checked that none of them already declares something with that name.

A test should pin one member for each kind, for example WAV, YUV, BMP, SRT and EDL. It should also pin the cases that look tempting but must stay neutral: ASF, MPEG1 and MPEG4 give Other, and so does an undeclared value such as (Format)0. TTML and VTT deserve their own check because they stand apart from the other subtitle members. I would also assert a few raw numbers, Image at 1768777504 among them, since its comment insists that it stays distinct from MXF_IMF.

@@ -8,18 +8,68 @@
             return GetVideoProperties(0);
         }
         /// <summary>
+        /// Tells what kind of content a container format carries.
+        /// </summary>
+        /// <remarks>
+        /// Formats that can mix content, formats without a mark and values
+        /// that Format does not declare all give FormatKind.Other.
+        /// </remarks>
+        public static FormatKind GetFormatKind(Format format) {
+            string name = Enum.GetName(typeof(Format), format);
+            if (name == null) {
+                return FormatKind.Other;
+            }
+            object[] marks = typeof(Format).GetField(name).GetCustomAttributes(typeof(KindAttribute), false);
+            if (marks.Length == 0) {
+                return FormatKind.Other;
+            }
+            return ((KindAttribute)marks[0]).Kind;
+        }
+        /// <summary>
+        /// Marks a member of Format with the kind of content it carries.
+        /// Leave it out when the format can mix content.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KindAttribute : Attribute {
+            public KindAttribute(FormatKind kind) {
+                Kind = kind;
+            }
+            public FormatKind Kind { get; private set; }
+        }
+        /// <summary>
+        ///Kind of content that a container format carries
+        /// </summary>
+        public enum FormatKind {
+            ///Mixed content, or a format that is not classified
+            Other = 0,
+            ///Sound only
+            Audio = 1,
+            ///A bare video stream
+            Video = 2,
+            ///Still pictures
+            Image = 3,
+            ///Subtitles or captions
+            Subtitle = 4,
+            ///Describes or points at media
+            Metadata = 5,
+        }
+        /// <summary>
         ///Format of the container
         /// </summary>
         public enum Format {
             ///AAC Audio %Container
+            [Kind(FormatKind.Audio)]
             AAC = 1633772320,
             ///AAF Metadata file %Container
+            [Kind(FormatKind.Metadata)]
             AAF = 1633773088,
             ///AC-3 Audio %Container
+            [Kind(FormatKind.Audio)]
             AC3 = 1633891104,
             ///ASF %Container. Used for WMA and WMV files
             ASF = 1634952736,
             ///AIFF %Container
+            [Kind(FormatKind.Audio)]
             AIFF = 1634297446,
             ///AVI %Container
             AVI = 1635150112,
@@ -30,6 +80,7 @@
             ///QuickTime DV %Container
             DV = 1684629024,
             ///EDL file %Container.
+            [Kind(FormatKind.Metadata)]
             EDL = 1701080096,
             ///Flash Video File
             FLV = 1718384160,
@@ -40,8 +91,10 @@
             /// <summary>
             /// The value must stay distinct from MXF_IMF, which differs only slightly.
             /// </summary>
+            [Kind(FormatKind.Image)]
             Image = 1768777504,
             ///Index file %Container
+            [Kind(FormatKind.Metadata)]
             Index = 1768842360,
             ///LambdaCAP file %Container
             LambdaCAP = 1818452336,
@@ -56,12 +109,15 @@
             ///QuickTime MOV %Container
             MOV = 1836021280,
             ///MPEG-1 Audio Stream %Container
+            [Kind(FormatKind.Audio)]
             MPEG_AUDIO = 1836083041,
             ///MPEG-1 Video Stream %Container
+            [Kind(FormatKind.Video)]
             MPEG1_VIDEO = 1831958048,
             ///MPEG-1 System Stream %Container
             MPEG1 = 1836082976,
             ///MPEG-2 Video Stream %Container
+            [Kind(FormatKind.Video)]
             MPEG2_VIDEO = 1832023584,
             ///MPEG-2 Program Stream %Container
             MPEG2_PS = 1832022131,
@@ -70,8 +126,10 @@
             ///MPEG-4 Part 2 %Container
             MPEG4 = 1836069920,
             ///MPEG-4 Part 10 %Container
+            [Kind(FormatKind.Video)]
             MPEG4_AVC = 1748121140,
             ///HEVC %Container
+            [Kind(FormatKind.Video)]
             MPEG_HEVC = 1751479907,
             ///AS-02 MXF %Container
             MXF_AS02 = 1634938930,
@@ -107,42 +165,61 @@
             ///Panasonic P2 Card %Container
             P2 = 1882333216,
             ///Scenarist CC Data file %Container
+            [Kind(FormatKind.Subtitle)]
             SCC = 1935893280,
             ///Sebastiart Subtitle File %Container
+            [Kind(FormatKind.Subtitle)]
             SSF = 1936942624,
             ///Subtitle file %Container
+            [Kind(FormatKind.Subtitle)]
             SRT = 1936880672,
             ///EBU STL file %Container
+            [Kind(FormatKind.Subtitle)]
             STL = 1937009696,
             ///XML Subtitles
+            [Kind(FormatKind.Subtitle)]
             SubtitleDocument = 1935961955,
             ///DFXP Subtitles
+            [Kind(FormatKind.Subtitle)]
             DFXP = 1684437104,
             ///Simplistic Subtitles
+            [Kind(FormatKind.Subtitle)]
             Simplistic = 1936553075,
             ///BMP picture %Container
+            [Kind(FormatKind.Image)]
             BMP = 1651339296,
             ///OpenEXR image %Container
+            [Kind(FormatKind.Image)]
             OpenExr = 1868920946,
             ///TGA image %Container
+            [Kind(FormatKind.Image)]
             TGA = 1952932128,
             ///Dpx picture %Container
+            [Kind(FormatKind.Image)]
             DPX = 1685092384,
             ///PSD image %Container
+            [Kind(FormatKind.Image)]
             PSD = 1886610464,
             ///TIFF image %Container
+            [Kind(FormatKind.Image)]
             TIFO = 1953064559,
             ///TTML Subtitles
+            [Kind(FormatKind.Subtitle)]
             TTML = 1953787244,
             ///WebVTT Subtitles
+            [Kind(FormatKind.Subtitle)]
             VTT = 1987343392,
             ///WAV %Container
+            [Kind(FormatKind.Audio)]
             WAV = 2002875936,
             ///WAV64 %Container
+            [Kind(FormatKind.Audio)]
             WAV64 = 2004235828,
             ///YUV video %Container
+            [Kind(FormatKind.Video)]
             YUV = 2037741088,
             ///YUV4MPEG video %Container
+            [Kind(FormatKind.Video)]
             Y4M = 2033478944,
         }
     }
